The log API tests write one row per query and read it back, so they never show that a filter keeps rows apart. No query ever has a second request under the same proposal, a second webhook key, or a rule group with more than one rule. A lookup that ignored the endpoint, type or key, or a group update that only removed exactly matching endpoints, would still pass. The tests should write several rows that share a proposal, endpoint or group, and check that each query and replace touches exactly the rows it should.

Each log test here writes its rows under a fresh random proposal from NovaProposta and a fresh name from NovoNome, then reads them back. That keeps tests apart from each other. It also means every filter is only ever asked about one row. RequisicaoERespostaDeApiExterna writes one request and one response, and it queries with the matching proposal, with proposal + 1, and with a past date range. It never queries with two rows that share some fields and differ in others. So if ConsultarLogApiExterna ignored the endpoint and filtered only on the proposal, that test would still find exactly one row and pass.

The webhook test has a similar gap. WebHookDaInclusaoAConsulta writes two calls under one proposal. Only one of them has a type and key, so the filtered query returning a single row says little: a filter on the type alone, or on the key alone, gives the same result. The key is never reused under another proposal, and no other type is asked for.

The rule tests cover the whole-table replace and a group replace, but each group sent in AtualizarRegrasPorAPIGroupTrocaSoOsGruposEnviados has exactly one old rule and one new one, and every group sent already exists. A group update that deleted only endpoints with the same name as the incoming ones, or that skipped groups not yet in the table, is not caught. The level tests have the same single-row weakness. After AlterarNivelRegra in RegrasSubstituidasConsultadasEAlteradas, only the changed rule is read back. AlterarNivelRegraRecusa checks only the rule it tried to change.

I want to keep this inside the existing tests' own job: writing rows and checking what the Consultar methods give back. I don't want to guess at behaviour the code does not hint at, such as row order from ConsultarLogApiExterna or what a request without a response looks like there. So every new request gets a response, and wherever more than one id comes back I compare the ids sorted rather than in row order.

For that I add a small helper next to Regra, Ids, which reads an integer column from a DataTable and returns the values sorted. The existing code already reads ids through Convert.ToInt32 on LAID and LWIDREQ, so the helper does the same thing for several rows. The insert calls probably return plain ints, judging from those Convert.ToInt32 comparisons, so comparing against an int array fits.

The first new test writes three requests under one proposal: a POST and a GET on one endpoint, and a POST on a second endpoint. Responses go in a different order from the requests (GET 404, other endpoint 500, POST 201), so each response has to find its request by id and not by position. Querying the first endpoint must give exactly the POST and GET ids. A dictionary from LAID to LRSTATUS then shows 201 for the POST and 404 for the GET. Querying the second endpoint must give only its own id. Under today's tests, a query that ignored the endpoint would return three ids here and pass unnoticed. Under the new test it fails, because three ids do not equal two. The request and response bodies read by id must each come back as written, which also catches a response attached to the wrong request.

The second new test writes three webhook calls of type STATUS. Two are under one proposal with two different keys. The third is under another proposal and reuses the first key. The unfiltered query on the first proposal must give two rows. Each key under that proposal must give only its own id, even though the first key also exists elsewhere. The other proposal with the shared key must give only the third id. Asking for type OUTRO with a key that exists must give nothing, which shows the type is really part of the filter.

The same test then moves the third call onto the first proposal with LogWebHookAlterarNroProposta. The existing webhook test uses that method only on a call inserted with proposal 0. Afterwards the first proposal has three rows and the other has none. The shared key under the first proposal now gives both the first and third ids. Because the existing comment already says webhook ids grow with each insert, the first id sorts before the third. ConsultarLogWebHookIDRequisicao on the moved id must report the new proposal and keep its endpoint.

NovaProposta is called twice in that test, and the two numbers could in principle be equal. The range runs from 1 to 1000000000, so that chance is about one in a billion. I accept it, as the existing tests already accept clashes between tests.

For the group replace, the new test starts group a with two rules, incluir and consultar, and group b with one. It then sends a with one new rule, plus a group c that does not exist yet, with two rules at levels 5 and 6. Level 6 is within the range the error text names ("entre 0 e 6"), so it must be accepted. With prefixes a, b and c the list from ConsultarRegras sorts as a.nova, b.fica, c.nova, c.outra. The expected list is therefore a.nova:2, b.fica:3, c.nova:5, c.outra:6. An update that only removed same-named endpoints would leave a.incluir and a.consultar in the list, giving six entries instead of four. Dropping the new group would give two. A ConsultarRegra on a.incluir returning null states the removal directly.

Both whole-replace tests also get a neighbour check. In RegrasSubstituidasConsultadasEAlteradas, after incluir goes to 5, consultar must still be at 4. In AlterarNivelRegraRecusa, the setup adds a second rule, vizinha, at level 4 next to existe. After every refused change both rules keep their levels. The existing comment in that test, that existe hits the rule just made and naoexiste a missing one, stays true, because vizinha is a third name under the same prefix. The comment on the final check changes to mention both rules.

All the rule tests replace the same table, and the class summary already explains why they stay in one class that runs serially. The new group test follows that pattern: it calls AtualizarRegras first, so earlier tests' rules are gone before it checks an exact list. The file header says each test's filters only match its own rows. I extend it with a sentence saying some tests now write several rows under one proposal, endpoint or group, so an over-broad filter or replace shows up as an extra or missing id.

No existing assertion is dropped or loosened. The new checks sit beside the existing ones. All calls are to BoLogAPI methods already used in the file, in the same argument shapes, plus System.Linq's ToDictionary, OrderBy and ToArray. System.Linq and System.Data are already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Exercises BoLogAPI for external API requests and responses, webhook calls, request IDs, the NLog
  * database target it builds, and the log rules. Each log test uses a random proposal number and
  * endpoint name, so its filters only match rows it wrote itself. Those rows are read back through
- * the Consultar methods as DataSets or strings. The NLog test wires the returned target to a real
- * logger and checks the written row through BoLogAPI.
+ * the Consultar methods as DataSets or strings. Some tests write several rows under one proposal,
+ * endpoint or rule group, so a filter or replace that reaches rows it should leave alone shows up
+ * as an extra or missing id. The NLog test wires the returned target to a real logger and checks
+ * the written row through BoLogAPI.
  */
 using System;
 using System.Data;
@@ -66,6 +68,39 @@
         }
 
         [Fact]
+        public void ConsultaDeApiExternaSeparaAsRequisicoes()
+        {
+            var proposta = NovaProposta();
+            var endpoint = NovoNome("/api/propostas/");
+            var outroEndpoint = NovoNome("/api/propostas/");
+
+            // Two requests share the proposal and the endpoint, a third shares only the proposal.
+            var idPost = _log.IncluirLogRequest(proposta, endpoint, "POST", "ADMIN", "{\"post\":1}");
+            var idGet = _log.IncluirLogRequest(proposta, endpoint, "GET", "ADMIN", "{\"get\":1}");
+            var idOutro = _log.IncluirLogRequest(proposta, outroEndpoint, "POST", "ADMIN", "{\"outro\":1}");
+            // Responses are written out of order, so each one has to find its request by id.
+            _log.IncluirLogResponse(idGet, 404, "{\"res\":\"get\"}");
+            _log.IncluirLogResponse(idOutro, 500, "{\"res\":\"outro\"}");
+            _log.IncluirLogResponse(idPost, 201, "{\"res\":\"post\"}");
+
+            var hoje = DateTime.Today;
+            var tabela = _log.ConsultarLogApiExterna(hoje, hoje, endpoint, proposta).Tables[0];
+            // The order of the rows is not part of the check, so the ids are compared sorted.
+            Assert.Equal(new[] { idPost, idGet }.OrderBy(i => i).ToArray(), Ids(tabela, "LAID"));
+            var status = tabela.Rows.Cast<DataRow>().ToDictionary(l => Convert.ToInt32(l["LAID"]), l => Convert.ToInt32(l["LRSTATUS"]));
+            Assert.Equal(201, status[idPost]);
+            Assert.Equal(404, status[idGet]);
+            // The other endpoint finds only its own request, although the proposal is the same.
+            Assert.Equal(new[] { idOutro }, Ids(_log.ConsultarLogApiExterna(hoje, hoje, outroEndpoint, proposta).Tables[0], "LAID"));
+
+            Assert.Equal("{\"post\":1}", _log.ConsultarLogApiExternaRequest(idPost));
+            Assert.Equal("{\"get\":1}", _log.ConsultarLogApiExternaRequest(idGet));
+            Assert.Equal("{\"res\":\"post\"}", _log.ConsultarLogApiExternaResponse(idPost));
+            Assert.Equal("{\"res\":\"get\"}", _log.ConsultarLogApiExternaResponse(idGet));
+            Assert.Equal("{\"res\":\"outro\"}", _log.ConsultarLogApiExternaResponse(idOutro));
+        }
+
+        [Fact]
         public void WebHookDaInclusaoAConsulta()
         {
             var proposta = NovaProposta();
@@ -90,6 +125,39 @@
             Assert.Equal("{\"b\":2}", webHook.Body);
             // An unknown id gives null.
             Assert.Null(_log.ConsultarLogWebHookIDRequisicao(idTipado + 100000));
+        }
+
+        [Fact]
+        public void WebHookFiltrosSeparamPropostasTiposEChaves()
+        {
+            var proposta = NovaProposta();
+            var outraProposta = NovaProposta();
+            var chave = NovoNome("K");
+            var outraChave = NovoNome("K");
+
+            var idChave = _log.IncluirLogWebHook(proposta, "/webhook/chave", "{\"c\":1}", "STATUS", chave);
+            var idOutraChave = _log.IncluirLogWebHook(proposta, "/webhook/outrachave", "{\"c\":2}", "STATUS", outraChave);
+            // Same type and key as the first call, but under another proposal.
+            var idOutraProposta = _log.IncluirLogWebHook(outraProposta, "/webhook/outraproposta", "{\"c\":3}", "STATUS", chave);
+
+            Assert.Equal(2, _log.ConsultarLogWebHookProposta(proposta).Tables[0].Rows.Count);
+            // Each key finds only its own call under the proposal, even though chave is also used
+            // under the other proposal.
+            Assert.Equal(new[] { idChave }, Ids(_log.ConsultarLogWebHookProposta(proposta, "STATUS", chave).Tables[0], "LWIDREQ"));
+            Assert.Equal(new[] { idOutraChave }, Ids(_log.ConsultarLogWebHookProposta(proposta, "STATUS", outraChave).Tables[0], "LWIDREQ"));
+            Assert.Equal(new[] { idOutraProposta }, Ids(_log.ConsultarLogWebHookProposta(outraProposta, "STATUS", chave).Tables[0], "LWIDREQ"));
+            // The type is part of the filter, so an existing key under another type finds nothing.
+            Assert.Empty(_log.ConsultarLogWebHookProposta(proposta, "OUTRO", chave).Tables[0].Rows);
+
+            // Moving the third call to the first proposal takes it out of the other one.
+            _log.LogWebHookAlterarNroProposta(idOutraProposta, proposta);
+            Assert.Equal(3, _log.ConsultarLogWebHookProposta(proposta).Tables[0].Rows.Count);
+            Assert.Empty(_log.ConsultarLogWebHookProposta(outraProposta).Tables[0].Rows);
+            // IDs grow with each insert, so the sorted list starts with the first call.
+            Assert.Equal(new[] { idChave, idOutraProposta }, Ids(_log.ConsultarLogWebHookProposta(proposta, "STATUS", chave).Tables[0], "LWIDREQ"));
+            var movido = _log.ConsultarLogWebHookIDRequisicao(idOutraProposta);
+            Assert.Equal(proposta, movido.NumeroProposta);
+            Assert.Equal("/webhook/outraproposta", movido.EndPoint);
         }
 
         [Fact]
@@ -159,6 +227,8 @@
             // The endpoint is trimmed before the lookup.
             _log.AlterarNivelRegra("  " + grupo + ".incluir ", 5);
             Assert.Equal(5, _log.ConsultarRegra(grupo + ".incluir").Nivel);
+            // Only the named rule changes; its neighbour in the group keeps its level.
+            Assert.Equal(4, _log.ConsultarRegra(grupo + ".consultar").Nivel);
             Assert.Null(_log.ConsultarRegra(grupo + ".excluir"));
         }
 
@@ -176,6 +246,25 @@
 
             Assert.Equal(new[] { a + ".nova:2", b + ".nova:4", c + ".fica:3" },
                 _log.ConsultarRegras().Select(r => r.Endpoint + ":" + r.Nivel));
+        }
+
+        [Fact]
+        public void AtualizarRegrasPorAPIGroupIncluiGrupoNovoETrocaTodasAsRegrasDoGrupo()
+        {
+            var a = NovoNome("a");
+            var b = NovoNome("b");
+            var c = NovoNome("c");
+            // Group a starts with two rules and group c does not exist yet.
+            _log.AtualizarRegras(new[] { Regra(a + ".incluir", 1), Regra(a + ".consultar", 1), Regra(b + ".fica", 3) });
+
+            // Sending a with a single rule drops both of its old ones. c comes in as a new group
+            // with two rules, the second at the top level 6.
+            _log.AtualizarRegrasPorAPIGroup(new[] { Regra(a + ".nova", 2), Regra(c + ".nova", 5), Regra(c + ".outra", 6) });
+
+            Assert.Equal(new[] { a + ".nova:2", b + ".fica:3", c + ".nova:5", c + ".outra:6" },
+                _log.ConsultarRegras().Select(r => r.Endpoint + ":" + r.Nivel));
+            Assert.Null(_log.ConsultarRegra(a + ".incluir"));
+            Assert.Null(_log.ConsultarRegra(a + ".consultar"));
         }
 
         [Theory]
@@ -187,17 +276,26 @@
         public void AlterarNivelRegraRecusa(string regra, int nivel, string mensagem)
         {
             var nome = NovoNome("r");
-            _log.AtualizarRegras(new[] { Regra(nome + ".existe", 1) });
+            // A second rule under the same prefix shows that a refused change touches nothing.
+            _log.AtualizarRegras(new[] { Regra(nome + ".existe", 1), Regra(nome + ".vizinha", 4) });
 
             // Blank or null names are passed as they are. Others get the rule's prefix, so existe
             // hits the rule just made and naoexiste hits a missing one.
             var erro = Assert.Throws<MsgWarningException>(() => _log.AlterarNivelRegra(string.IsNullOrWhiteSpace(regra) ? regra : nome + "." + regra, nivel));
 
             Assert.Equal(mensagem, erro.Message);
-            // A refused change leaves the level at 1.
+            // A refused change leaves the level at 1, and the other rule keeps its 4.
             Assert.Equal(1, _log.ConsultarRegra(nome + ".existe").Nivel);
+            Assert.Equal(4, _log.ConsultarRegra(nome + ".vizinha").Nivel);
         }
 
         private static RegraLogApi Regra(string endpoint, int nivel) => new RegraLogApi { Endpoint = endpoint, Nivel = nivel };
+
+        /// <summary>
+        /// Reads an id column from every row of the table, sorted, so checks do not depend on the
+        /// order the query returns.
+        /// </summary>
+        private static int[] Ids(DataTable tabela, string coluna) =>
+            tabela.Rows.Cast<DataRow>().Select(l => Convert.ToInt32(l[coluna])).OrderBy(i => i).ToArray();
     }
 }
